The two range handlers for the condition controls spell out the "default value shows the normal colour, anything else shows lime" rule as nested if/else blocks. In the numeric handler the rule is written twice, once per field. Express it once per handler so the default for each field is plain to see, with no change in colouring.

TB_TextChanged decides whether a NumericUpDown is the lower- or upper-bound field through bMax. Despite its name, bMax stays true for the lower-bound field and becomes false when Maximum equals the Tag. It then has two nearly identical if/else ladders. For the lower field, Value equal to Minimum gives CurTextColor and anything else gives Lime. For the upper field, Value equal to Maximum gives CurTextColor and anything else gives Lime. The only real difference between the branches is which bound counts as the default. That fact is buried in about twenty lines of braces, so the inverted meaning of bMax is easy to misread. TB_TextChanged_Time already computes its default as MaxDef, 0 or 1000, but still spends an eight-line if/else to choose White or Lime.

I want each handler to pick its default value first and then set the colour in one expression. In TB_TextChanged that means a decimal chosen from nud.Minimum or nud.Maximum according to bMax, then a ternary between CurTextColor and Color.Lime. In TB_TextChanged_Time it means a ternary on val == MaxDef. A short comment at the new line in TB_TextChanged states that bMax true marks the lower field, so the inverted name no longer misleads. I keep bMax itself unchanged, because renaming it would spread beyond the colouring and into the detection lines above.

Behaviour must stay exactly the same. The comparisons are the same decimal and float equalities as before, and the early returns for empty or out-of-range text come before the colouring, so they are unaffected. Take a 0–255 pair. Under both the current lines and the new ones, typing 40 in the min field gives Lime, 0 restores CurTextColor, and 255 in the max field restores CurTextColor while 200 gives Lime. For a time box, 1000 in the max box shows White and 500 shows Lime. In the min box, 0 shows White and 12.5 shows Lime.

A test should type the default and a non-default value into each kind of field and check the resulting ForeColor. It should also confirm that a max control whose Maximum equals its Tag is still coloured against its Maximum.

@@ -561,14 +561,7 @@
                     return;
                 }
 
-                if (val == MaxDef)
-                {
-                    tb.ForeColor = Color.White;
-                }
-                else
-                {
-                    tb.ForeColor = Color.Lime;
-                }
+                tb.ForeColor = val == MaxDef ? Color.White : Color.Lime;
 
             }
             catch (Exception ex)
@@ -620,28 +613,10 @@
                     // restores CurTextColor. The max field restores CurTextColor only at 255.
                     nud.Value = (int)val;
 
-                    if (bMax)
-                    {
-                        if (nud.Value == nud.Minimum)
-                        {
-                            nud.ForeColor = CurTextColor;
-                        }
-                        else
-                        {
-                            nud.ForeColor = Color.Lime;
-                        }                        
-                    }
-                    else
-                    {
-                        if (nud.Value == nud.Maximum)
-                        {
-                            nud.ForeColor = CurTextColor;
-                        }
-                        else
-                        {
-                            nud.ForeColor = Color.Lime;
-                        }
-                    }
+                    // bMax true marks the lower-bound field, whose default is its Minimum; the
+                    // upper-bound field's default is its Maximum.
+                    decimal defVal = bMax ? nud.Minimum : nud.Maximum;
+                    nud.ForeColor = nud.Value == defVal ? CurTextColor : Color.Lime;
                 }
             }
             catch (Exception ex)
